A player with no saved battle plans can open the waiting screen and press the ready button, which breaks the match start. The readiness message reaches the other side first, and only then does the selected plan lookup fail on the empty list. The player is then shown as ready, is announced as ready, and has no plan recorded. A missing plan list has a similar problem, because filling the dropdown fails on it. A player without a plan should be clearly blocked from becoming ready, and nothing should be announced until a valid plan has been chosen.

Each time the waiting screen is enabled, OnEnable clears the dropdown and fills it with one option per entry in `interScenceDataTransfer.playerData.battlePlans`. It then sets `value` to 1 and back to 0 so the caption refreshes. Nothing in that method considers the case where the loop adds no options at all. The ready button is always left clickable with the text "Click when ready to play".

ToggleReady is where this gap causes harm. When `ready` becomes true, it first recolours the button, then builds a `ReadyToPlay` with `state` true and sends it through `networkController.myClient`. Only after that does it fetch the `InterSceneDataTransfer` and index `battlePlanDropdown.options[battlePlanDropdown.value]`. The options are a plain list, so with zero entries that index throws before `idt.battlePlan` is assigned. The local flag is already true and the button already says "You are ready!". The other side has been told this player is ready, yet no plan was recorded for the level. If the server then sends ChangeScene, the level probably starts with a null or stale plan.

Take a player with no plans. Today the dropdown is empty and the ready click sends `state = true`. Then an ArgumentOutOfRangeException is thrown, and `idt.battlePlan` stays whatever it held before. Under the new lines, OnEnable sees zero options. It disables the ready button and the dropdown and shows a message asking for a battle plan, so the click cannot happen. For a player with plans "Rush" and "Turtle" and "Turtle" selected, both the present and the new code record "Turtle" and send `state = true`. The only difference is that the plan is now recorded before the message goes out.

I also want to cover a null plan list. The foreach over `battlePlans` would throw a NullReferenceException in OnEnable, and the rest of the screen setup would be skipped. Wrapping the loop in a null check means the missing list is treated the same as an empty one. That is the honest meaning here: there is nothing to choose from.

The blocking belongs in OnEnable, because that method already resets the screen each time it is shown. I compute a `hasBattlePlans` flag from the option count after filling. From that flag I set `readyButton.interactable` and `battlePlanDropdown.interactable`. These must be set to true as well as false, because the same screen object is reused. A player who had no plans on one visit and has created one since must get a working button back. The value-toggling hack only makes sense with options to show, so it moves inside the `hasBattlePlans` branch. This also stops it from writing a value into an empty dropdown. In the empty branch, the old caption could still show a plan name from an earlier visit. So I overwrite `captionText`, guarded because that reference may not be wired in the inspector, and the button label, both with one constant message.

Disabling the button is not enough on its own. A plan name might not resolve: `GetBattlePlanByName` probably returns null for a name it does not know, for instance after the plan data changed. The dropdown index could also be out of range. So ToggleReady has to protect itself too. The option the code itself suggests would be to wrap the index in a try/catch after the send. That leaves the announcement already made, which is the real fault. Instead I reorder the ready branch. It first resolves the chosen plan through a small helper that checks the index against `options.Count` and returns null when nothing valid is selected. If the result is null, it puts `ready` back to false, logs it, and returns before any UI change or network message. Only with a plan in hand does it record `idt.battlePlan`, update the button, and send the `ReadyToPlay` message.

The not-ready branch stays as it is. Withdrawing readiness needs no plan, and it still sends `state = false`. So the existing comment that both branches send a `ReadyToPlay` message stays true. The comment about plan names serving as the key moves into the helper, where the lookup now lives. I also rewrite the remaining comment so it says the plan is recorded before readiness is announced.

Nothing callers rely on changes. The handlers registered by the menu and network code keep their signatures, and `SetMyName` and `SetOtherName` are untouched. The new constant and helper are private. No message type or payload changes, and a ready click with a valid selection produces the same single `ReadyToPlay` with `state` true as before.

One edge remains: the player changes the dropdown after becoming ready. The recorded plan then lags behind the selection, as it does today. That is a separate behaviour and outside this guard. Another edge is a plan list with exactly one entry. The hack's first assignment may be clamped to the only index, so the caption refresh could be a no-op. That case still fills and selects correctly, so I leave it alone.

A test should enable the screen with an empty plan list and with a null list. It should check that the button and dropdown are not interactable and that the label shows the no-plan text. It should then enable again with two plans and check that both controls are interactable again. For ToggleReady, it should force an out-of-range `value` or an unknown name and assert that `ready` stays false, no message is sent, and `idt.battlePlan` keeps its previous value. A normal selection should still record the plan and send exactly one ready message.

@@ -25,6 +25,8 @@
     public GameObject multiplayerMenu;
     public Dropdown battlePlanDropdown;
 
+    const string noBattlePlanText = "Create a battle plan first";
+
     void Start()
     {
         networkController = GameObject.FindGameObjectWithTag("NetworkController").GetComponent<NetworkController>();
@@ -41,17 +43,37 @@
         // The options are cleared before refilling so that showing the screen again does not
         // duplicate plan names.
         battlePlanDropdown.options.Clear();
-        foreach (BattlePlan battlePlan in interScenceDataTransfer.playerData.battlePlans)
-        {
-            Dropdown.OptionData opd = new Dropdown.OptionData();
-            opd.text = battlePlan.name;
-            battlePlanDropdown.options.Add(opd);
-        }
-        // This is a dirty haxx hack <3
-        battlePlanDropdown.value = 1;
-        // Changing the value to 1 and then back to 0 makes the dropdown refresh its shown caption
-        // for the new option list, even when the value was already 0.
-        battlePlanDropdown.value = 0;
+        if (interScenceDataTransfer.playerData.battlePlans != null)
+        {
+            foreach (BattlePlan battlePlan in interScenceDataTransfer.playerData.battlePlans)
+            {
+                Dropdown.OptionData opd = new Dropdown.OptionData();
+                opd.text = battlePlan.name;
+                battlePlanDropdown.options.Add(opd);
+            }
+        }
+        bool hasBattlePlans = battlePlanDropdown.options.Count > 0;
+        if (hasBattlePlans)
+        {
+            // This is a dirty haxx hack <3
+            battlePlanDropdown.value = 1;
+            // Changing the value to 1 and then back to 0 makes the dropdown refresh its shown caption
+            // for the new option list, even when the value was already 0.
+            battlePlanDropdown.value = 0;
+        }
+        else
+        {
+            // Without any plan there is nothing to play with, so readiness is blocked and the stale
+            // caption from an earlier wait is replaced.
+            readyButton.GetComponentInChildren<Text>().text = noBattlePlanText;
+            if (battlePlanDropdown.captionText != null)
+            {
+                battlePlanDropdown.captionText.text = noBattlePlanText;
+            }
+        }
+        // Both are set either way because the screen is reused and a plan may have been created since.
+        readyButton.interactable = hasBattlePlans;
+        battlePlanDropdown.interactable = hasBattlePlans;
     }
 
     public void GameCanceled(NetworkMessage netMsg)
@@ -78,6 +100,19 @@
         ready = !ready;
         if (ready)
         {
+            InterSceneDataTransfer idt = GameObject.FindGameObjectWithTag("InterSceneDataTransfer").GetComponent<InterSceneDataTransfer>();
+            BattlePlan chosenPlan = GetSelectedBattlePlan(idt);
+            if (chosenPlan == null)
+            {
+                // Without a valid plan the player stays not ready and nothing is sent, so the other
+                // side is never told about a readiness that cannot lead to a match.
+                ready = false;
+                Debug.Log("No battle plan selected, staying not ready");
+                return;
+            }
+            // The plan is recorded only when becoming ready, and before readiness is announced.
+            idt.battlePlan = chosenPlan;
+
             readyButton.GetComponent<Image>().color = readyColor;
             readyButton.GetComponentInChildren<Text>().text = "You are ready!";
 
@@ -86,11 +121,6 @@
             // Both branches send a ReadyToPlay message that carries the new state, so withdrawing
             // readiness is announced as well as gaining it.
             networkController.myClient.Send(MyMessageType.ReadyToPlay, readyToPlay);
-
-            InterSceneDataTransfer idt = GameObject.FindGameObjectWithTag("InterSceneDataTransfer").GetComponent<InterSceneDataTransfer>();
-            // The plan is looked up by the selected option's text, so plan names serve as the key,
-            // and it is recorded only when becoming ready.
-            idt.battlePlan = idt.playerData.GetBattlePlanByName(battlePlanDropdown.options[battlePlanDropdown.value].text);
         }
         else
         {
@@ -101,6 +131,17 @@
             readyToPlay.state = ready;
             networkController.myClient.Send(MyMessageType.ReadyToPlay, readyToPlay);
         }
+    }
+
+    BattlePlan GetSelectedBattlePlan(InterSceneDataTransfer idt)
+    {
+        int index = battlePlanDropdown.value;
+        if (index < 0 || index >= battlePlanDropdown.options.Count)
+        {
+            return null;
+        }
+        // The plan is looked up by the selected option's text, so plan names serve as the key.
+        return idt.playerData.GetBattlePlanByName(battlePlanDropdown.options[index].text);
     }
 
     public void ChangeSceneHandler(NetworkMessage netMsg)
